The private writer behind both Excel exports does several jobs in one method: it writes the header row, writes every data row, and opens and saves the file. The header and the data rows each have their own loop that creates cells and sets their text, so the cell-writing logic exists twice, and the file handling is mixed in with the sheet filling. Please untangle this so that one piece of code writes a row of cells and saving is kept apart from filling the sheet. The xls and xlsx output must stay exactly as it is today.

Both public exporters, TabletoExcel for the xls format and TabletoExcel07 for xlsx, already share the private Write method and differ only in the workbook they pass in. Write does everything else. It creates the sheet, with "Sheet1" as the fallback when no name is given; the program's export code always passes null, so that fallback is what users see. It then builds row 0 with a loop over dataTable.Columns that sets each ColumnName, and after that runs a nested loop over dataTable.Rows that creates row nRow + 1 and sets each cell to dataTable.Rows[nRow][i].ToString(). Last, inside a try that catches IOException, it opens a FileStream with FileMode.Create and calls workbook.Write.

The duplication is in the two cell loops. Both walk the columns by index, call CreateCell(i) and SetCellValue with a string. Only the source of the text changes. The awkward part is the file stream: it sits in the same method as the sheet building, so the one IOException path that decides the bool result is buried at the end of a method that mostly fills cells.

My plan is to give a single helper, WriteRow, the job of writing one row of cells from an object array. It calls ToString on each value, which is what the data rows do today. The data rows can then pass dataTable.Rows[nRow].ItemArray directly, because a DataRow's ItemArray holds the same objects, in the same column order, as the indexer the current code uses. The header needs an array too, so a small GetColumnNames helper collects each ColumnName into an object array. ToString on a string returns the string itself. ColumnName is never null, since DataColumn turns a null name into an empty string, so the header cells get the same text as now. The try/using/catch block moves unchanged into SaveWorkbook, and Write ends by returning its result.

I thought about a second approach the code suggests: keep one loop and branch on whether the current row is the header. That puts a condition inside the hot loop and still mixes the two value sources. Another option is a delegate that maps a column index to text, which would avoid building arrays. That is more machinery than two plain arrays, and ItemArray already gives the data rows their array for free. The cost is one array copy per row, which is small next to what NPOI spends creating the cells.

Order and results stay the same. The sheet is still fully built before the file is opened, so a failure while filling the sheet still throws before any file is created or truncated. Only an IOException from opening or writing the file turns into false. Any other exception still propagates as before. The sheet name fallback, the row numbering from 0 for the header and nRow + 1 for the data, and the cell indices from 0 do not change.

Here is a concrete case. Take a table with the columns "Time" and "Message" and one row holding "10:00" and DBNull.Value. Today row 0 gets "Time" and "Message", and row 1 gets "10:00" and "", because DBNull's ToString is empty. After the change, GetColumnNames yields { "Time", "Message" } for row 0, and ItemArray yields { "10:00", DBNull.Value } for row 1, which WriteRow turns into the same two strings. A table with no columns gives an empty header row and empty data rows both now and afterwards, because GetColumnNames returns an empty array and every ItemArray is empty.

No caller needs to change. TabletoExcel, TabletoExcel07 and OpenSaveLogDirDialog keep their signatures and behaviour, and the export code keeps passing null for the sheet name and a path from the dialog. The class summary still correctly describes the two Excel writers, so no comment becomes false. I will add short summaries to the new private helpers in the file's existing doc-comment style.

A test should export a small table that includes a DBNull value through both public methods, read the workbook back, and check the header texts, the cell texts, and that the row count equals the data rows plus one. A second test should pass a path whose file is already held open by another stream and confirm that the method still returns false instead of throwing.

@@ -38,19 +38,43 @@
         private static bool Write(IWorkbook workbook, string strSheetName, DataTable dataTable, string strFilePath)
         {
             ISheet sheet = workbook.CreateSheet(strSheetName ?? "Sheet1");
-            IRow header = sheet.CreateRow(0);
-            for (int i = 0; i < dataTable.Columns.Count; i++)
-            {
-                header.CreateCell(i).SetCellValue(dataTable.Columns[i].ColumnName);
-            }
+            WriteRow(sheet.CreateRow(0), GetColumnNames(dataTable));
             for (int nRow = 0; nRow < dataTable.Rows.Count; nRow++)
             {
-                IRow row = sheet.CreateRow(nRow + 1);
-                for (int i = 0; i < dataTable.Columns.Count; i++)
-                {
-                    row.CreateCell(i).SetCellValue(dataTable.Rows[nRow][i].ToString());
-                }
+                WriteRow(sheet.CreateRow(nRow + 1), dataTable.Rows[nRow].ItemArray);
             }
+            return SaveWorkbook(workbook, strFilePath);
+        }
+
+        /// <summary>
+        /// Collects the column names of the table in column order, for the header row.
+        /// </summary>
+        private static object[] GetColumnNames(DataTable dataTable)
+        {
+            object[] columnNames = new object[dataTable.Columns.Count];
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = dataTable.Columns[i].ColumnName;
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Writes one value per cell, as text, starting at the first column.
+        /// </summary>
+        private static void WriteRow(IRow row, object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(values[i].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the workbook to the given path; returns false when the file cannot be written.
+        /// </summary>
+        private static bool SaveWorkbook(IWorkbook workbook, string strFilePath)
+        {
             try
             {
                 using (FileStream stream = new FileStream(strFilePath, FileMode.Create, FileAccess.Write))
